The Opus encoder wrapper sets up its channel-dependent state in two places. The constructor and the `Channels` setter each build the Concentus encoder and size the pending frame buffer by hand, and the frame length is restated wherever it is needed. The setter also commits the new channel count and disposes the old encoder before it knows the new one can be built. A rejected count therefore leaves a disposed encoder behind a count it never applied. Channel setup should live in one place and happen all at once, and the feed loop should read more plainly. Nothing about encoding output should change.

The class takes 16-bit PCM of any length. It collects samples into `_pending` until a full 20 ms frame is there, encodes that frame with Concentus, and raises `OpusPacketReady` with a copy of the packet. The channel count decides both the encoder instance and the buffer length, because `_pending` holds `FrameSize * channels` interleaved samples.

That setup is written twice. The constructor calls `CreateEncoder(_channels)` and allocates `_pending` using the field initializer `_channels = 1`. The setter repeats the same steps: it assigns `_channels`, disposes the old encoder, calls `CreateEncoder(value)`, reallocates `_pending` and zeroes `_pendingCount`. Only the setter resets the count. If a third piece of per-channel state is ever added, it has to be threaded through both spots. Forgetting one would leave the constructor and the setter building different shapes of the same object.

The order in the setter has a real consequence. `_channels = value` and `_encoder.Dispose()` both run before `CreateEncoder(value)`. `OpusCodecFactory.CreateEncoder` probably rejects a channel count Opus does not support. If it does, the exception escapes with `_channels` already holding the bad value and `_encoder` still pointing at the disposed instance. `_pending` keeps its old size. The getter then reports a count that was never applied. A second attempt with the same value hits the `value == _channels` early return, so it can never retry. The next `Feed` would call `Encode` on a disposed encoder.

I want a single private method that owns every piece of channel-dependent state. It should build and configure the new encoder first, and only after that succeeds dispose the previous one, swap it in, and assign `_channels`, `_pending` and `_pendingCount` together. The constructor calls it with 1, and the setter calls it after its equality check. `CreateEncoder` folds into it, since it has no other caller. The setter keeps its lock and its early return, so its observable behaviour for valid counts is unchanged: new encoder, new buffer size, buffered input dropped.

The code suggests a lighter alternative: keep `CreateEncoder` and only move the two buffer lines into a helper. That removes less than half of the duplication and leaves the dispose-before-create ordering in place. Another option is to keep the old encoder and dispose the new one on failure inside the setter. That would still need the buffer allocation written twice. Moving everything into one method that commits at the end fixes both at once.

Because the method runs from the constructor, the compiler's nullable analysis would otherwise complain that `_encoder` and `_pending` are not definitely assigned. I annotate the method with `MemberNotNull` for those two fields, which needs `System.Diagnostics.CodeAnalysis`. Disposing the previous encoder uses `_encoder?.Dispose()`, because during construction there is no previous instance yet. The field initializer on `_channels` goes away, since the method now sets it.

The frame length is `SampleRate / 50`. It is exposed through the `FrameSize` property and used inside `Feed` as the Encode frame size argument. I turn it into a private constant so the buffer size and the encode call read from the same compile-time value. `FrameSize` stays public and returns that constant, so callers see 960 as before.

`Feed` loops while input remains. It copies as much as fits, and breaks out when the buffer is not yet full. That break is redundant. `take` is the smaller of the input length and the free space, so if the buffer ends up short of full, the input was smaller than the free space and is now empty, and the loop condition ends it anyway. I rewrite the loop to test for a full buffer and emit a frame. The emission moves to a small helper that resets the count, encodes and raises the event. The helper is only called with the lock held, which I note in its comment.

Two examples under the present lines. Mono, feeding 1000 samples into an empty buffer: the first pass takes 960, the buffer fills, `_pendingCount` goes to 0 and one packet goes out. The second pass takes 40 and the loop stops with 40 pending. Under the new lines, the first pass takes 960 and emits the same packet, the second takes 40, the full-buffer test is false, and the loop ends because the input is empty. One packet, 40 pending, identical. Setting `Channels` to 2 afterwards gives a 1920-sample buffer and a count of 0 in both versions. Setting it to 3 today leaves `Channels` reading 3 over a disposed encoder. With the change the exception still propagates, but `Channels` still reads 2 and the working stereo encoder and its buffer are untouched.

For the event handler, nothing changes. `OpusPacketReady` still receives a fresh array per 20 ms frame, raised inside the lock exactly as before. The orchestrator's pattern of subscribing, setting `Channels`, feeding, unsubscribing and disposing keeps compiling and behaves the same. `Dispose` is untouched. The doc comment on `Channels` stays true, and I extend it to say that a rejected count leaves the current setup in place.

Tests should pin several things. Feeding 1000 mono samples yields exactly one packet. Feeding 960 more yields a second packet, proving the 40 carried over. Switching to stereo discards buffered input, so feeding 1920 stereo samples yields one packet and 1919 yields none. Assigning the current count is a no-op that keeps buffered input. Assigning an unsupported count throws, after which `Channels` still returns the old value and feeding a full frame still produces a packet.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Concentus;
 using Concentus.Enums;
 
@@ -10,6 +11,7 @@
 public sealed class ConcentusOpusEncoder : IOpusFrameEncoder
 {
     private const int SampleRate = 48000;
+    private const int SamplesPerFrame = SampleRate / 50;
     private const int MaxPacketBytes = 4000;
 
     private readonly object _gate = new();
@@ -18,25 +20,24 @@
     private IOpusEncoder _encoder;
     private short[] _pending;
     private int _pendingCount;
-    private int _channels = 1;
+    private int _channels;
 
     public event Action<ReadOnlyMemory<byte>>? OpusPacketReady;
 
     public ConcentusOpusEncoder(int bitrate)
     {
         _bitrate = bitrate;
-        _encoder = CreateEncoder(_channels);
-        _pending = new short[FrameSize * _channels];
+        Configure(1);
     }
 
     /// <summary>
     /// Samples per channel in one 20 ms frame.
     /// </summary>
-    public int FrameSize => SampleRate / 50;
+    public int FrameSize => SamplesPerFrame;
 
     /// <summary>
     /// 1 for mono, 2 for interleaved stereo; a change starts a new encoder and drops buffered
-    /// input.
+    /// input. A count the codec rejects leaves the current setup in place.
     /// </summary>
     public int Channels
     {
@@ -56,11 +57,7 @@
                     return;
                 }
 
-                _channels = value;
-                _encoder.Dispose();
-                _encoder = CreateEncoder(value);
-                _pending = new short[FrameSize * value];
-                _pendingCount = 0;
+                Configure(value);
             }
         }
     }
@@ -75,24 +72,40 @@
                 pcm.Slice(0, take).CopyTo(_pending.AsSpan(_pendingCount));
                 _pendingCount += take;
                 pcm = pcm.Slice(take);
-                if (_pendingCount < _pending.Length)
+                if (_pendingCount == _pending.Length)
                 {
-                    break;
+                    EmitFrame();
                 }
-
-                _pendingCount = 0;
-                var length = _encoder.Encode(_pending, FrameSize, _packet, _packet.Length);
-                OpusPacketReady?.Invoke(_packet.AsSpan(0, length).ToArray());
             }
         }
     }
 
-    private IOpusEncoder CreateEncoder(int channels)
+    /// <summary>
+    /// Encodes the full pending frame and hands the packet out; caller holds the lock.
+    /// </summary>
+    private void EmitFrame()
+    {
+        _pendingCount = 0;
+        var length = _encoder.Encode(_pending, SamplesPerFrame, _packet, _packet.Length);
+        OpusPacketReady?.Invoke(_packet.AsSpan(0, length).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the encoder for the given channel count and only then replaces the current encoder,
+    /// channel count and pending buffer, so a failure leaves the previous setup untouched.
+    /// </summary>
+    [MemberNotNull(nameof(_encoder), nameof(_pending))]
+    private void Configure(int channels)
     {
         var encoder = OpusCodecFactory.CreateEncoder(SampleRate, channels, OpusApplication.OPUS_APPLICATION_AUDIO);
         encoder.Bitrate = _bitrate;
         encoder.SignalType = OpusSignal.OPUS_SIGNAL_MUSIC;
-        return encoder;
+
+        _encoder?.Dispose();
+        _encoder = encoder;
+        _channels = channels;
+        _pending = new short[SamplesPerFrame * channels];
+        _pendingCount = 0;
     }
 
     public void Dispose()
